The item picker dialog shows every row it was given and offers no way to narrow them down. When the list is long, finding one entry means reading through all the names.

Add a box to the dialog where the user types part of a name and only matching rows stay on show; emptying it brings every row back in its usual order. Upper or lower case, character width and kana type should not matter. Ticks on rows hidden this way must survive and still be returned. A selected row that gets hidden loses its selection.

Today the dialog has one view of its items: whatever InsLvwItm puts into LvwItm stays there until the form closes. Nothing between filling the list and pressing a button lets the user reduce what is on screen. For a handful of rows that is fine, but a picker that offers a whole catalog makes people scan by eye for a name they already know. Typing part of that name is the natural shortcut, and the dialog has no place to type.

The complication is that LvwItm is not only the display, it is also the store. CheckedItems walks LvwItm.Items and collects the Tag of each ticked row, so a row that is not in the control does not exist as far as the result is concerned. A WinForms ListView has no per-row visibility, so filtering means taking rows out of the control. Doing only that would silently drop ticks the user has made, and the display therefore has to be separated from the full set of rows.

I keep a second list, _AllRows, holding the same ListViewItem objects that go into the control. InsLvwItm is where a row enters the control, so it is the right place to record it, at the same index. The field has an initializer, so the list exists before the constructor body runs and starts filling rows. At that point no filter text has been typed, so both collections receive the same rows at the same positions.

Keeping row objects rather than BaseItem objects is deliberate. If I stored only the items and rebuilt rows on each keystroke, I would have to carry the tick states separately and build the icons again each time. A ListViewItem taken out of its control holds on to its own Checked state, its Tag and its ImageIndex, so putting the same object back restores the row as it was. The image list is not touched by filtering, so the stored indexes still point at the right pictures.

CheckedItems then walks _AllRows instead of LvwItm.Items. Take three rows, Alpha, Beta and Alphabet, with Beta ticked, and suppose the user then narrows the view to "alpha". The present loop, run against a narrowed control, sees Alpha and Alphabet only and returns an empty list. The new loop still reaches Beta and returns it. With no filter in use, both loops visit the same rows in the same order, and the result is still an empty list when nothing is ticked.

Returning ticks from hidden rows is a choice, and the other reading would be that only what is on screen counts. I prefer the first because the useful workflow is to search, tick, search for something else, tick again and confirm once. If a new search threw away earlier ticks, the box would be a trap in multi-select mode. The cost is that someone may confirm with a ticked row out of view; emptying the box shows every tick again before confirming.

Single selection works differently, because SelectedItem reads the control's selected rows and the user expects to see what is chosen. ApplyFilter remembers the selected row, clears the selection, swaps the rows and selects the remembered one again only if it is back in the control. With Beta selected and "alpha" typed, nothing is selected afterwards and SelectedItem probably gives null, as it does when no row was picked. With "bet" typed, Beta and Alphabet remain and Beta stays selected.

Clearing the selection before emptying the control matters for a less obvious reason. A row can carry its selected state with it when it leaves, so a hidden row might return selected later, after the user has picked something else. Deselecting first means that only the explicit step at the end ever restores a selection. That step also scrolls the row into view, since a shorter or longer list can leave it outside the visible part.

For the match itself, a plain Contains would be case-sensitive and would treat full-width and half-width letters as different. The labels here are Japanese, so I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType under the current culture. A row named "ゴミ掃除" is then found by typing "ごみ", and one named "Alpha" by "ALPHA" or by full-width letters. This needs System.Globalization and nothing beyond the standard library.

The typed text is trimmed before it is compared, so a stray space at either end, including the full-width one, does not empty the list. If nothing is left after trimming, every row matches and the rebuild runs through _AllRows from start to end, which restores the original order. Matching looks at the row's own text only. A row whose item carries children is found by its own name, not by theirs, because the children are not rows the user could pick here.

The box sits on the bottom line of the form, to the right of the unselect button, with a short label before it. That leaves the list's size and place alone, and anchoring the box left and right lets it follow the form's width. Its tab index comes after the unselect button's 3, so the keyboard order among the existing controls does not shift. I leave it visible in every mode; on an empty list it simply has nothing to act on.

Each change of the text rebuilds the whole view. Removing and adding only the difference would be quicker in theory, but it needs index arithmetic to keep the order, and for a picker of this kind a full pass is simple and probably cheap. BeginUpdate and EndUpdate wrap the swap so the control does not redraw for every row, with EndUpdate in a finally block so that a failure cannot leave the list frozen.

Existing callers should notice nothing unless the user types. One part of the program opens the dialog in single-select mode and checks SelectedItem for null before using it, and another loops over CheckedItems in multi-select mode; the constructor and both properties keep their signatures. What I still have to check is that ListViewEx does not reorder rows on its own, because CheckedItems now follows the order of insertion rather than the order inside the control.

A test should open the dialog with a small list, tick a row, type text that hides it, and confirm that CheckedItems still contains it in its original position. A second case should empty the box and compare the row order with the starting order, with the tick still shown. For single selection, one case should hide the selected row and expect null, and one should keep it in view and expect the same item. A kana or width case would pin down the comparison options.

@@ -5,10 +5,12 @@
  * then SetLvwItm, which puts the BaseItem in the row's Tag and adds its icon to the shared image
  * list. After the dialog closes, the caller reads CheckedItems in multi-select mode or
  * SelectedItem in single-select mode. The unselect button returns OK but makes SelectedItem yield
- * null.
+ * null. Text typed into the filter box narrows the visible rows by name. Rows hidden that way stay
+ * in _AllRows, so their check marks still count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CLaunch2.Item;
 
@@ -31,19 +33,25 @@
         /// 選択解除フラグ
         /// </summary>
         private bool _UnSelectFlag;
+
+        /// <summary>
+        /// 絞り込みで非表示の行も含む全ての行（追加順）
+        /// </summary>
+        private List<ListViewItem> _AllRows = new List<ListViewItem>();
+
         /// <summary>
         /// チェックされたアイテムのリスト
         /// </summary>
         /// <returns></returns>
         public List<BaseItem> CheckedItems
         {
-            // Builds a fresh list on every read by scanning all rows, so the result follows
-            // display order.
+            // Builds a fresh list on every read by scanning all rows, including those the filter
+            // hides, so the result follows the unfiltered display order.
             get
             {
                 List<BaseItem> li = new List<BaseItem>();
 
-                foreach (ListViewItem lvi in LvwItm.Items)
+                foreach (ListViewItem lvi in _AllRows)
                     if (lvi.Checked) li.Add(lvi.Tag as BaseItem);
 
                 // Returns an empty list, not null, when no row is checked.
@@ -251,6 +259,9 @@
 
             // An index greater than Items.Count makes Insert throw ArgumentOutOfRangeException.
             LvwItm.Items.Insert(iidx, lvi);
+            // Rows are only inserted while no filter is active, so the same index is valid in both
+            // lists.
+            _AllRows.Insert(iidx, lvi);
             // Returns the requested index as given, without reading the position back from the
             // list.
             return iidx;
@@ -305,6 +316,58 @@
             // SelectedItem after ShowDialog returns. Nothing resets it on this instance.
             _UnSelectFlag = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void TbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(TbxFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// 名前に指定した文字列を含む行だけを表示する。空文字列の場合は全ての行を表示する。
+        /// </summary>
+        /// <param name="word">絞り込む文字列</param>
+        private void ApplyFilter(string word)
+        {
+            ListViewItem sel = (LvwItm.SelectedItems.Count > 0) ? LvwItm.SelectedItems[0] : null;
+
+            LvwItm.BeginUpdate();
+            try
+            {
+                // Deselects first, so a row that gets hidden does not come back selected later.
+                LvwItm.SelectedItems.Clear();
+
+                // The row objects keep their check mark, Tag and ImageIndex while they are out of
+                // the list view.
+                LvwItm.Items.Clear();
+                foreach (ListViewItem lvi in _AllRows)
+                    if (IsMatch(lvi.Text, word)) LvwItm.Items.Add(lvi);
+            }
+            finally
+            {
+                LvwItm.EndUpdate();
+            }
+
+            // ListView is null for a row that is currently hidden.
+            if (sel != null && sel.ListView != null)
+            {
+                sel.Selected = true;
+                sel.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナを区別せずに部分一致を判定する。
+        /// </summary>
+        /// <param name="name">行の表示名</param>
+        /// <param name="word">絞り込む文字列</param>
+        /// <returns></returns>
+        private bool IsMatch(string name, string word)
+        {
+            if (word.Length == 0) return true;
+
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, opt) >= 0;
         }
 
 
@@ -350,6 +413,8 @@
             this.LvwItm = new CLaunch2.ListViewEx();
             this.ColName = new System.Windows.Forms.ColumnHeader();
             this.BtnUnsel = new System.Windows.Forms.Button();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.TbxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // BtnClose
@@ -417,11 +482,32 @@
             this.BtnUnsel.UseVisualStyleBackColor = true;
             this.BtnUnsel.Click += new System.EventHandler(this.BtnUnsel_Click);
             // 
+            // LblFilter
+            // 
+            this.LblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblFilter.AutoSize = true;
+            this.LblFilter.Location = new System.Drawing.Point(110, 329);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.TabIndex = 4;
+            this.LblFilter.Text = "絞り込み";
+            // 
+            // TbxFilter
+            // 
+            this.TbxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TbxFilter.Location = new System.Drawing.Point(170, 326);
+            this.TbxFilter.Name = "TbxFilter";
+            this.TbxFilter.Size = new System.Drawing.Size(180, 19);
+            this.TbxFilter.TabIndex = 5;
+            this.TbxFilter.TextChanged += new System.EventHandler(this.TbxFilter_TextChanged);
+            // 
             // DlgFunc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(554, 361);
+            this.Controls.Add(this.TbxFilter);
+            this.Controls.Add(this.LblFilter);
             this.Controls.Add(this.BtnUnsel);
             this.Controls.Add(this.LvwItm);
             this.Controls.Add(this.BtnOk);
@@ -455,6 +541,11 @@
         /// Shown only in single-select mode. It closes the dialog with OK and a null SelectedItem.
         /// </summary>
         private System.Windows.Forms.Button BtnUnsel;
+        private System.Windows.Forms.Label LblFilter;
+        /// <summary>
+        /// Every text change rebuilds the visible rows from _AllRows.
+        /// </summary>
+        private System.Windows.Forms.TextBox TbxFilter;
         #endregion
     }
 }
